Pages printed on a paper size that LoadCountersList does not recognise vanish from the paper breakdown: they are in the device's XML, yet no paper counter carries them. B5 and hagaki, meanwhile, each produce a separate PaperOther counter. Please count every remaining size as PaperOther and report all of them, B5 and hagaki included, as one combined PaperOther counter per subunit, placed after the other paper sizes. A device with nothing printed on such sizes should gain no new counter, and an unrecognised entry with missing or unreadable figures must not make a reading fail that succeeds today.

The paper part of LoadCountersList reads each UsageByMedia entry, lower-cases its MediaSizeName and switches on the result. The switch has no default section, so a name that matches none of the cases leaves no trace. The comment above the read says as much: an unlisted size adds nothing. That is a silent loss, because the entry normally carries impression figures just like the recognised ones, and nobody reading the counters can tell that pages are missing from the breakdown.

A category for such pages already exists. The B5 and hagaki cases both create a counter of type PaperOther, since neither has a type of its own here. So the need is not for a new kind of counter but for wider use of this one. Adding a case for every further size name would only move the gap, because the next unknown name would fall through again, and most of those cases would end in PaperOther anyway.

The second awkwardness sits in those same two cases. Each adds its own PaperOther counter, so a device that has used both sizes hands Statistic.AddCounter two counters of the same type. Whether AddCounter keeps both, sums them or lets the later one win is something I still have to check. With a catch-all the question gets sharper, since there could be five or six of them. I therefore sum everything first and add one counter, which gives the right figure whichever way AddCounter behaves.

The sums live in plain int locals, otherTotal and otherMono, with a boolean otherFound beside them. I could keep a Counter object and increase its properties, but that leans on how those properties start out, which I would have to look up. Integers starting at zero need no such assumption, and the counter is filled by simple assignment at the end, in the same way the other cases fill theirs.

Take a device whose XML has B5 with total 30 and mono 20, hagaki with total 12 and mono 0, and a size named na_index-4x6_4x6in with total 45 and mono 5. Today the first gives a PaperOther counter of 30, 20 and colour 10, the second a PaperOther counter of 12, 0 and colour 12, and the third gives nothing. With the new code there is one PaperOther counter with total 87, mono 25 and colour 62.

Colour stays derived as total minus mono. Doing that once on the sums gives the same number as adding the individual differences: 10, 12 and 40 make 62. That also keeps PaperOther consistent with the custom case just above the new default section, which computes colour from its own total and mono.

The delicate point is failure. For an unlisted size, the present code reads only the name, so an entry with no MonochromeImpressions element does no harm. If the default section used the same SelectSingleNode and Convert.ToInt32 chain as the listed cases, that entry would throw and end the whole call, and a device that reads fine today would stop reporting. A broader breakdown is not worth that, so unlisted entries need a tolerant read.

TryReadUnlistedSize does this. It asks for both the total and the monochrome figure through TryReadImpressions, which returns false if the element is absent or its text is not an integer. An entry with total 7 and no monochrome figure is therefore skipped, exactly as it is now. I considered counting such an entry with mono at zero, but colour would then come out as 7, which is an invented fact about how those pages were printed.

B5 and hagaki keep their strict conversion. Bad figures there throw today, and nothing in the request asks for that to become quieter. The two labels can share one section because the values they read are the same; only the destination changes, from a fresh counter to the running sums. There is one small consequence: if a later entry throws, a B5 figure read before it has not been added yet, whereas now it would have been. The exception ends the call in either case.

Zero needs a decision as well. A device may well list sizes it supports but has never used, and letting those set otherFound would make a PaperOther counter of zero appear where none appears today. The helper therefore also requires the total to be above zero. B5 and hagaki are different: a zero entry for them already yields a PaperOther counter, so they set otherFound regardless, and a device that lists B5 with zero still reports it.

The position of the counter shifts slightly. Today a PaperOther counter is added when its entry is met, so it can precede the A6 or custom counters. The combined one can only be added once the media loop has finished, so it comes after all other paper sizes and just before the scan count. The custom section is untouched: pages reported as custom still go to PaperCustomCounter and never enter the sums.

The media XPath is anchored at the root, so each pass over a PrinterSubunit sees every UsageByMedia entry in the document. I leave that alone, since changing it would alter every paper figure. It does mean the sums must be declared inside the subunit loop, next to mediaSize, so that they start at zero on each pass. Declared further out, a second subunit would count the first pass again and turn 87 into 174.

Some comments have to follow the behaviour. The remark that an unlisted size adds nothing becomes false, and so does the header's flat statement that a missing element or non-numeric text always throws. The header also claims to follow the same steps as another model's class, which probably no longer holds, so I describe the order directly instead. HPStatistics constructs this class with just the printer device, and that constructor stays as it is, so nothing there has to change.

A test should feed a document with B5, hagaki and one unknown size and expect a single PaperOther counter of 87, 25 and 62, followed by the scans. Further cases worth pinning down are B5 alone, which must give the same three values as now; an unknown size with total zero, which must add nothing; and an unknown size without a monochrome figure, which must neither throw nor count. Since the constructor fetches the XML and the scan count goes through SnmpHelper, such a test probably needs a stand-in device to talk to.

@@ -1,10 +1,12 @@
 /*
  * Reads counters for a second printer model from the ProductUsageDyn XML, fetched once through
  * HPXmlHelper in the constructor, and adds SNMP readings for the total print units and the scan
- * count. Parsing for each PrinterSubunit follows the same steps as HPOfficeJet8600: A4-equivalent,
- * total and duplex impressions, then one counter per recognised paper size. Supplies are not read
- * from this XML at all; LoadSuppliesList hands that work to an HPOfficeJet8500 built for the same
- * device. A missing element or non-numeric text in the XML throws and ends the call.
+ * count. Parsing for each PrinterSubunit yields, in order: A4-equivalent, total and duplex
+ * impressions, one counter per paper size that has its own counter type, one PaperOther counter
+ * summing all remaining sizes, and the scan count. Supplies are not read from this XML at all;
+ * LoadSuppliesList hands that work to another loader built for the same device. A missing element
+ * or non-numeric text in the XML throws and ends the call, except in the impression figures of a
+ * paper size that is not listed below: such an entry is skipped.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -37,6 +39,10 @@
             _xmlDoc = xmlHelper.GetProductUsageDyn();
         }
 
+        /// <summary>
+        /// Adds all counters of the device. Paper sizes without a counter type of their own are
+        /// reported together, as one PaperOther counter per PrinterSubunit.
+        /// </summary>
         public override void LoadCountersList()
         {
             // pudyn resolves the structural elements and dd the leaf values; each XPath needs the
@@ -78,12 +84,17 @@
                 Statistic.AddCounter(_printerDevice, counter);
 
                 var mediaSize = string.Empty;
+                // Sums for the sizes without a counter type of their own. They start at zero for
+                // each PrinterSubunit and are added as one PaperOther counter after the loop.
+                var otherFound = false;
+                var otherTotal = 0;
+                var otherMono = 0;
                 // The XPath is anchored at the root, so it selects every UsageByMedia in the
                 // document, independent of the current PrinterSubunit.
                 foreach (XmlNode mediaNode in node.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsMgr))
                 {
-                    // Lower-casing makes the cases case-insensitive; an unlisted size name matches
-                    // no case and adds nothing.
+                    // Lower-casing makes the cases case-insensitive; an unlisted size name goes to
+                    // the default section and counts as PaperOther.
                     mediaSize = mediaNode.SelectSingleNode("dd:MediaSizeName", nsDD).InnerText.ToLower();
                     switch (mediaSize)
                     {
@@ -137,21 +148,12 @@
                             Statistic.AddCounter(_printerDevice, counter);
                             break;
 
-                        // B5 and hagaki share PaperOther, and each is added as a separate counter.
+                        // B5 and hagaki share PaperOther, so they only feed its sums here.
                         case "jis_b5_182x257mm":
-                            counter = new Counter(CounterType.PaperOther);
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
-                            break;
-
                         case "jpn_hagaki_100x148mm":
-                            counter = new Counter(CounterType.PaperOther);                            
-                            counter.Total = Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
-                            counter.Mono = Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            otherTotal += Convert.ToInt32(mediaNode.SelectSingleNode("dd:TotalImpressions", nsDD).InnerText);
+                            otherMono += Convert.ToInt32(mediaNode.SelectSingleNode("dd:MonochromeImpressions", nsDD).InnerText);
+                            otherFound = true;
                             break;
 
                         case "iso_a6_105x148mm":
@@ -186,7 +188,29 @@
                             counter.Color = counter.Total - counter.Mono;
                             Statistic.AddCounter(_printerDevice, counter);
                             break;
+
+                        // Any other size counts as PaperOther too, unless its figures are unusable
+                        // or nothing was printed on it.
+                        default:
+                            int unlistedTotal;
+                            int unlistedMono;
+                            if (TryReadUnlistedSize(mediaNode, nsDD, out unlistedTotal, out unlistedMono))
+                            {
+                                otherTotal += unlistedTotal;
+                                otherMono += unlistedMono;
+                                otherFound = true;
+                            }
+                            break;
                     }
+                }
+
+                if (otherFound)
+                {
+                    counter = new Counter(CounterType.PaperOther);
+                    counter.Total = otherTotal;
+                    counter.Mono = otherMono;
+                    counter.Color = otherTotal - otherMono;
+                    Statistic.AddCounter(_printerDevice, counter);
                 }
 
                 // The scan count is an SNMP reading taken inside the PrinterSubunit loop, so one
@@ -208,5 +232,28 @@
             var loaderV2 = new HPOfficeJet8500(_printerDevice);
             loaderV2.LoadSuppliesList();
         }
+
+        /// <summary>
+        /// Reads the figures of a paper size that has no case of its own. Returns false when either
+        /// figure is missing or not an integer, or when nothing was printed on that size.
+        /// </summary>
+        private static bool TryReadUnlistedSize(XmlNode mediaNode, XmlNamespaceManager nsDD, out int total, out int mono)
+        {
+            mono = 0;
+            return TryReadImpressions(mediaNode, "dd:TotalImpressions", nsDD, out total)
+                && TryReadImpressions(mediaNode, "dd:MonochromeImpressions", nsDD, out mono)
+                && total > 0;
+        }
+
+        /// <summary>
+        /// Reads one integer element below a UsageByMedia node without throwing.
+        /// </summary>
+        private static bool TryReadImpressions(XmlNode mediaNode, string xpath, XmlNamespaceManager nsDD, out int value)
+        {
+            value = 0;
+            var element = mediaNode.SelectSingleNode(xpath, nsDD);
+            return element != null
+                && int.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
